The wire overlay always renders its offscreen pass at exactly the source image's size. On a high-resolution phone that means a second full-size scene render for a demonstration effect, and on a low-resolution display there is no way to get smoother lines by rendering larger. Let users choose the wire pass resolution relative to the source, from a quarter up to double, from the inspector or a script. The default must look as it does today, the wires must stay lined up with the picture at every setting, and changing the size should replace only the offscreen texture.

The offscreen texture is tied to the source image in two places. The condition at the top of OnRenderImage compares src.width and src.height with the texture's own width and height, and the constructor is given the same two numbers. Nothing between the source and the texture lets a user ask for another size, so the cost and the smoothness of the wire pass are both fixed by the display.

With a 1920x1080 source, the present lines always build a 1920x1080 texture with a 24-bit depth buffer. With a scale of 0.5 the new lines build 960x540, a quarter of the pixels to fill and store. With the default scale of 1 the multiplication gives back 1920 and 1080 exactly, so the comparison and the constructor see the same values as now.

I want one multiplier rather than an explicit width and height. Explicit sizes would need updating whenever the window or device changes, and they could easily have different proportions from the source. An integer divisor would cover the cheap case but not the larger one, and rendering larger is the only way this setting can smooth thin lines. A float between 0.25 and 2 covers both, and it fits next to COLOR as another public field, named in the same upper-case style. Components already saved in scenes have no stored value for it, so Unity leaves the initializer's 1 in place.

The upper bound of 2 is deliberate. The texture is sampled bilinearly, and at exactly double size each output pixel centre falls where four texels meet, so one sample averages all four. Beyond that, a single sample skips texels and the extra rendering is partly wasted. I state the bilinear filter explicitly in the texture's initializer because the setting depends on it. It is already Unity's default for a render texture, so nothing changes at full size.

The Range attribute only constrains the inspector. A script can write 0 or 10, so the size calculation clamps the value again. A second limit comes from the hardware. If the largest texture allowed is 4096 and the source is 2560x1440, doubling asks for 5120x2880, which cannot be created. I reduce the factor instead of the individual sides: 4096 / 2560 is 1.6, which gives 4096x2304 and keeps the proportions. A source that exists already fits within the limit, so this cap never pushes the result below the source size when the setting is 1 or more.

Rounding is the subtle part. A 1366x768 source at 0.25 wants 341.5 by 192, and the width rounds to 342. The texture then has a slightly different aspect ratio from the source, about 1.781 against 1.779. If the helper camera derived its projection from its target, the wires would drift sideways from the picture, most visibly near the edges. The drift is small, but an overlay that misses its edges looks broken.

To rule that out I assign Camera.current.projectionMatrix to the helper camera after the position and rotation are copied. Both cameras then map a world point to the same normalised screen position, whatever size the target is. Setting aspect alone would be a weaker choice, because it says nothing about a projection that someone has customised. At full size this is the projection the copied camera should already be using, so I expect no visible difference there. The comment claiming pixel-for-pixel alignment with src holds only at a scale of 1, so it has to say what is guaranteed now.

The other thing that has to change is how a size mismatch is handled. At present the branch calls OnDisable, and its comment says this frees the helper camera and blend material along with the old texture. That is tolerable when a window is resized now and then. With a slider, dragging can change the size on many consecutive frames, and rebuilding a camera object and a material each time is needless, since neither depends on the texture's dimensions. I therefore move the texture's teardown into its own small method, which the resize path calls alone.

OnDisable still has to release everything, so it calls the same method between its handling of the blend material and of the helper camera. This matters because the example scene's camera script toggles this component's enabled flag, so a full teardown is an ordinary event here and not just something that happens at shutdown. The method keeps the existing split between DestroyImmediate outside play mode and Destroy during play. It also clears the field, because Destroy is deferred and a texture already marked for destruction should not be picked up again.

I considered keeping the texture at source size and restricting the helper camera's viewport to part of it. That would save fill cost but not memory, it could not go above the source size, and the blend step would need to know which part to sample. Resizing the texture leaves the final Graphics.Blit call as it is. The blend shader probably samples the wire texture with normalised coordinates, in which case it needs no change. That is worth checking, as is whether the wire shader measures line thickness in pixels, since lines would then look thicker at a low scale and thinner at a high one.

A test should pin down the sizes first: a 1280x720 source gives 1280x720 at 1, 640x360 at 0.5 and 2560x1440 at 2, provided the device allows that size. Values of 0 and 10 should behave as 0.25 and 2. A source one pixel high should still give a height of at least one, which is why both sides have a floor.

It should also check that changing the scale between two renders replaces the texture while the helper camera and the blend material remain the same objects, and that an unchanged scale reuses the texture. For alignment, rendering a known edge from a 1366x768 source at 0.25 and at 1 and comparing its position near the left and right borders would catch a projection that follows the rounded target.

@@ -2,7 +2,9 @@
  * Draws a wire overlay as an image effect. A hidden helper camera copies the camera currently
  * rendering and re-renders the scene into an offscreen texture using a replacement shader. A blend
  * material then combines that texture with the source image, tinted by COLOR, and writes the
- * result to the destination. The offscreen texture and helper camera are created lazily in
+ * result to the destination. RESOLUTION_SCALE sets the size of the offscreen texture relative to
+ * the source; by default both have the same size. The offscreen texture and helper camera are
+ * created lazily in
  * OnRenderImage. OnDisable tears down the blend material, the texture and the helper camera, using
  * DestroyImmediate outside play mode and Destroy during play.
  */
@@ -44,13 +46,7 @@
                     Destroy(blendMat);
                 }
             }
-            if (targetTexture) {
-                if (!UnityEngine.Application.isPlaying) {
-                    UnityEngine.Object.DestroyImmediate(targetTexture);
-                } else {
-                    Destroy(targetTexture);
-                }
-            }
+            ReleaseTargetTexture();
             if (renderCamera) {
                 var fl = renderCamera.GetComponent<FlareLayer>();
                 if (fl) {
@@ -72,15 +68,27 @@
         public Color COLOR;
         private int _COLOR = Shader.PropertyToID("_COLOR");
 
+        private const float MIN_RESOLUTION_SCALE = 0.25f;
+        private const float MAX_RESOLUTION_SCALE = 2f;
+        // Size of the wire render relative to the source image. Below 1 the pass is cheaper and
+        // softer, above 1 it costs more and the lines come out smoother.
+        [Tooltip("Wire render size relative to the source image")]
+        [Range(MIN_RESOLUTION_SCALE, MAX_RESOLUTION_SCALE)]
+        public float RESOLUTION_SCALE = 1f;
+
         private RenderTexture targetTexture;
         private Camera renderCamera;
         void OnRenderImage(RenderTexture src, RenderTexture dest) {
-            if ((!targetTexture || src.width != targetTexture.width || src.height != targetTexture.height)) {
-                // OnDisable frees the old texture, helper camera and blend material before a
-                // texture of the new source size is made. For example, going from 1280x720 to
-                // 1920x1080 rebuilds all three.
-                OnDisable();
-                targetTexture = new RenderTexture(src.width, src.height, 24) {
+            int width, height;
+            GetWireTextureSize(src, out width, out height);
+            if (!targetTexture || width != targetTexture.width || height != targetTexture.height) {
+                // Only the texture depends on the size, so the helper camera and the blend
+                // material are kept. For example, a 1920x1080 source at scale 0.5 gets a 960x540
+                // texture.
+                ReleaseTargetTexture();
+                targetTexture = new RenderTexture(width, height, 24) {
+                    // Blends neighbouring texels when the wire render and the source differ in size.
+                    filterMode = FilterMode.Bilinear,
                     isPowerOfTwo = false,
                     hideFlags = HideFlags.HideAndDontSave,
                     name = "PelraRo/MobileWater/FastWaterModel20ExampleWireCamera-RenderTexture" + gameObject.name,
@@ -96,10 +104,13 @@
                 go.hideFlags = HideFlags.HideAndDontSave;
                 go.layer = 7;
             }
-            // Copying the current camera keeps the wire pass aligned pixel for pixel with src.
+            // Copying the current camera keeps the wire pass aligned with src.
             renderCamera.CopyFrom(Camera.current);
             renderCamera.transform.position = Camera.current.transform.position;
             renderCamera.transform.rotation = Camera.current.transform.rotation;
+            // A scaled texture is rounded to whole pixels, so its aspect ratio can differ slightly
+            // from that of src. Taking over the projection keeps the wires in place regardless.
+            renderCamera.projectionMatrix = Camera.current.projectionMatrix;
 
             renderCamera.clearFlags = CameraClearFlags.SolidColor;
 
@@ -119,5 +130,29 @@
             // above.
             Graphics.Blit(src, dest, blendMat);
         }
+
+        void GetWireTextureSize(RenderTexture src, out int width, out int height) {
+            // The inspector keeps the value in range, but a script can assign anything.
+            var scale = Mathf.Clamp(RESOLUTION_SCALE, MIN_RESOLUTION_SCALE, MAX_RESOLUTION_SCALE);
+            // The hardware limit lowers the common factor, not a single side, so the proportions
+            // of src are kept.
+            var maxSize = (float)SystemInfo.maxTextureSize;
+            scale = Mathf.Min(scale, Mathf.Min(maxSize / src.width, maxSize / src.height));
+
+            width = Mathf.Max(1, Mathf.RoundToInt(src.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(src.height * scale));
+        }
+
+        void ReleaseTargetTexture() {
+            if (targetTexture) {
+                if (!UnityEngine.Application.isPlaying) {
+                    UnityEngine.Object.DestroyImmediate(targetTexture);
+                } else {
+                    Destroy(targetTexture);
+                }
+            }
+            // Destroy is deferred, so the field is cleared to keep the old texture out of use.
+            targetTexture = null;
+        }
     }
 }
